The control survey's Touch and Tilt buttons each spell out the same steps and differ only in the control method they store. A later fix to one could easily miss the other. Keep those shared steps in one place, with both buttons behaving exactly as now.

The dialog gets two callbacks, one for "Touch" and one for "Tilt". Each calls OptionsManager.SetControlMode, then DialogManager.Dismiss(false), then sets ProfileManager.hasPlayedRace to true, and finally clears pauseState. Only the argument to SetControlMode differs: ControlMode.Tap in one, ControlMode.Tilt in the other. Nothing is wrong at runtime. The weakness is that accepting a choice is written twice, so an extra step added under one button could be forgotten under the other, and the two would quietly drift apart.

I want a small private method, ChooseControlMode, that takes the mode and does the three steps that touch other classes, in the order they have today. Clearing pauseState stays in each callback, because it is a local that the lambdas capture and a separate method cannot reach it. I could drop pauseState and have the coroutine watch hasPlayedRace instead, but that would rest on how the property stores and returns its value, which still has to be checked, so I prefer not to tie the wait to it. A local delegate could absorb pauseState too, but it would put one more closure inside an already long coroutine; a named method keeps recording the choice apart from releasing the wait.

Taking Touch as an example, today the callback stores ControlMode.Tap, dismisses with false, sets hasPlayedRace to true and leaves pauseState false. With the new lines it passes ControlMode.Tap to the method, which does the first three in the same order, and then the callback sets pauseState to false. Tilt gives the same sequence with ControlMode.Tilt. The order matters: pauseState is probably what holds the coroutine, so it should still be cleared last.

The method is private, so callers have nothing to adapt to. RaceControls prints OptionsManager.GetControlMode(), and the mode stored for each button is the one stored now. A test should press each button in turn and check the stored mode, that the dialog is dismissed, that hasPlayedRace is true, and that the race moves on afterwards. The mistake worth guarding against is both buttons passing the same mode.

@@ -214,16 +214,12 @@
                 "Controls",
                 "Select your control method",
                 "Touch", () => {
-				OptionsManager.SetControlMode(ControlMode.Tap);
-				DialogManager.Dismiss(false);
-                ProfileManager.hasPlayedRace = true;
+				ChooseControlMode(ControlMode.Tap);
                 pauseState = false;
 			},
                 "Tilt",
                 () => {
-				OptionsManager.SetControlMode(ControlMode.Tilt);
-				DialogManager.Dismiss(false);
-                ProfileManager.hasPlayedRace = true;
+				ChooseControlMode(ControlMode.Tilt);
                                pauseState = false;
 			});
 
@@ -235,6 +231,16 @@
             
 		
 		Debug.Log("RC: Exit Prerace State");
+    }
+
+    /// <summary>
+    /// Accepts the control method picked in the control survey: stores it, closes the dialog and
+    /// sets ProfileManager.hasPlayedRace. Both survey buttons go through here.
+    /// </summary>
+    void ChooseControlMode (ControlMode mode) {
+        OptionsManager.SetControlMode(mode);
+        DialogManager.Dismiss(false);
+        ProfileManager.hasPlayedRace = true;
     }
 
 	IEnumerator CountdownState ( ) {
